A zone list can only be tied to its parent system by setting its serial and system numbers after construction and remembering to call ReparentChildren. Once reparented, the list offers no way to find a zone by area and zone id, to pick out the zones of one area, or to tell whether reparenting gave two zones the same primary key. Zones taken from different parents can silently collide. Callers need to build a list already tied to a parent, look zones up by location, and detect key collisions before saving.

Zone is a table-mapped resource whose primary key has four parts, in order: SerialNo, SystemNo, AreaId and ZoneId. The first two identify the parent system; the last two locate the zone within it. ZoneList wraps a set of zones together with the parent's SerialNo and SystemNo. Its ReparentChildren override copies those two numbers onto every zone and leaves AreaId and ZoneId alone. The comment there says outright that zones with differing SerialNo or SystemNo are all moved under the one parent.

That comment describes the gap. Take two zones that came from different systems but share an area and zone id. After reparenting they carry the same four-part key, and nothing reports it. Say zone A is (10, 1, "01", "Z1") and zone B is (20, 1, "01", "Z1"), and the list has SerialNo 30 and SystemNo 2. After ReparentChildren both zones are (30, 2, "01", "Z1"). Whatever persists the list then meets a primary-key clash, or one row quietly overwrites the other. The list knows it holds zones of a single parent, but it offers nothing to check that the result is consistent.

The second gap is construction. The parameterless constructor leaves SerialNo and SystemNo at 0. The list-taking constructor does not touch them either. A caller who wants a parented list writes three steps by hand: construct, set both numbers, call ReparentChildren. If the last step is missed, the zones keep whatever parent numbers they arrived with while the list claims another parent. I want constructors that take the parent numbers directly. The one that also takes zones should reparent them at once, so list and zones agree from the moment the list exists.

The third gap is lookup. Within one parent, a zone is addressed by area and zone id. Today every caller who needs "zone Z1 in area 01", or "all zones of area 01", has to write the loop and the string comparison itself. That comparison belongs to the model, because the model declares which properties form the key.

I plan two small helpers on Zone. HasLocation(areaId, zoneId) compares both ids. IsInArea(areaId) compares only the area. Both use string.Equals with StringComparison.Ordinal, which needs a using System directive at the top; the file has none today. Ordinal is deliberate. Nothing in this class trims or case-folds ids, and the StringLength attributes say nothing about padding. If I normalised here, the lookup would treat as equal two keys that the rest of the code keeps distinct. A null id compares equal only to null, which string.Equals handles without throwing.

On ZoneList I plan FindZone(areaId, zoneId), GetZonesInArea(areaId) and FindDuplicateKeys(). FindZone returns the first matching zone in list order, or null. The first match is the only sensible answer while duplicates can exist, and FindDuplicateKeys is how a caller learns whether more matches exist. GetZonesInArea returns a new List<Zone> in list order, empty when nothing matches. It is a new list rather than a view, so the caller can change it without touching the ZoneList.

FindDuplicateKeys keeps a HashSet of Tuple<int, int, string, string> built from all four key parts. Every zone whose key has already been seen goes into the result, so the first zone with a given key stays out and each later repeat is listed once. I use the full key, not just AreaId and ZoneId, so the method answers the same question before and after reparenting. In the example, A and B have different SerialNo values before ReparentChildren runs, so the result is empty. Afterwards the result holds only B. Tuple equality compares the strings with their default ordinal equality, which matches the lookup helpers. Its hashing copes with null components, so a zone with no AreaId does not throw; two such zones with otherwise equal keys count as duplicates.

I considered two alternatives the code suggests. One is to make ReparentChildren itself refuse collisions by throwing. The other is to drop the later duplicate. Either would change what existing callers get from a method they already use, and the comment in ReparentChildren describes the present behaviour as intended. Reporting is the safer addition: callers that care can check, and callers that do not care see no difference. I will only extend that comment, so it points out that shared area and zone ids become shared keys and names where to find them.

For lookups I thought about a keyed dictionary kept alongside the list. But I don't know how ResourceList<Zone> stores or exposes its items, beyond supporting foreach and a constructor taking IList<Zone>. Keeping an index in sync would mean hooking into add and remove paths I cannot rely on. A linear scan with foreach uses only what this file already uses, and zone lists per system are probably small enough that the scan costs nothing noticeable.

The two new constructors are ZoneList(int serialNo, int systemNo) and ZoneList(int serialNo, int systemNo, IList<Zone> zones). The second chains to base(zones), sets both numbers, then calls ReparentChildren. Calling a virtual from a constructor is acceptable here: the override belongs to this class and reads only the two properties just set. The zone objects passed in are mutated, exactly as a later explicit ReparentChildren call would mutate them. Neither overload clashes with the existing ones, since two ints cannot bind to IList<Zone>. Data-contract deserialisation does not run constructors, so the serialised form and the DataMember properties stay as they are.

The existing constructors keep their behaviour, and so does ReparentChildren. The SerialNo and SystemNo property comments stay true, because the new constructors only set the same values ReparentChildren pushes down. Elsewhere in the program the name ZoneList also appears as a property holding a dictionary keyed by strings. That is a separate member on another type, and these additions do not affect it.

Edge cases: an empty list gives null from FindZone and an empty result from both list-returning methods. A list with a null entry would throw in the new methods just as it already does in ReparentChildren, and I keep that consistent rather than adding a guard. Ids differing only in case or trailing spaces, such as "01" against "01  ", are different zones for every new method.

Tests should cover the following. FindZone returns the first of two equal-keyed zones and null for an unknown pair. GetZonesInArea keeps list order and returns a fresh list. FindDuplicateKeys is empty for the A/B pair before reparenting and holds only B afterwards. The three-argument constructor leaves every zone with the given SerialNo and SystemNo while AreaId and ZoneId are unchanged. The two-argument constructor produces an empty list reporting the numbers it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -87,6 +88,22 @@
         [Column("EXPSIGCOUNT")]
         [ProfilePath("ExpectedSignalCount")]
         public int? ExpectedSignalCount { get; set; }
+
+        /// <summary>
+        /// Returns true when the zone sits in the given area and carries the given zone id.
+        /// Ids are compared exactly, without trimming or case folding.
+        /// </summary>
+        public bool HasLocation(string areaId, string zoneId) {
+            return string.Equals(AreaId, areaId, StringComparison.Ordinal)
+                && string.Equals(ZoneId, zoneId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the zone belongs to the given area, compared exactly.
+        /// </summary>
+        public bool IsInArea(string areaId) {
+            return string.Equals(AreaId, areaId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -105,6 +122,23 @@
         }
 
         /// <summary>
+        /// Empty list already tied to the given parent system.
+        /// </summary>
+        public ZoneList(int serialNo, int systemNo) {
+            SerialNo = serialNo;
+            SystemNo = systemNo;
+        }
+
+        /// <summary>
+        /// List tied to the given parent system; every zone passed in is reparented under it.
+        /// </summary>
+        public ZoneList(int serialNo, int systemNo, IList<Zone> zones) : base(zones) {
+            SerialNo = serialNo;
+            SystemNo = systemNo;
+            ReparentChildren();
+        }
+
+        /// <summary>
         /// Parent serial number pushed down to each zone by ReparentChildren.
         /// </summary>
         [DataMember]
@@ -122,11 +156,53 @@
         public override void ReparentChildren() {
             // Sets the first two key parts of every zone from the list, so zones with differing
             // SerialNo or SystemNo are all moved under this one parent; AreaId and ZoneId are left
-            // as they are.
+            // as they are. Zones that shared AreaId and ZoneId under different parents therefore
+            // end up with the same key; FindDuplicateKeys reports them.
             foreach (Zone zone in this) {
                 zone.SerialNo = SerialNo;
                 zone.SystemNo = SystemNo;
             }
         }
+
+        /// <summary>
+        /// Returns the zone with the given area and zone id, or null when the list holds none.
+        /// When several zones match, the first one in list order is returned.
+        /// </summary>
+        public Zone FindZone(string areaId, string zoneId) {
+            foreach (Zone zone in this) {
+                if (zone.HasLocation(areaId, zoneId)) {
+                    return zone;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zones of the given area in list order; the result is empty when none match.
+        /// </summary>
+        public IList<Zone> GetZonesInArea(string areaId) {
+            List<Zone> zones = new List<Zone>();
+            foreach (Zone zone in this) {
+                if (zone.IsInArea(areaId)) {
+                    zones.Add(zone);
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Returns every zone whose full key (SerialNo, SystemNo, AreaId, ZoneId) repeats the key
+        /// of an earlier zone in the list. The first zone with a given key is not included.
+        /// </summary>
+        public IList<Zone> FindDuplicateKeys() {
+            HashSet<Tuple<int, int, string, string>> seen = new HashSet<Tuple<int, int, string, string>>();
+            List<Zone> duplicates = new List<Zone>();
+            foreach (Zone zone in this) {
+                if (!seen.Add(Tuple.Create(zone.SerialNo, zone.SystemNo, zone.AreaId, zone.ZoneId))) {
+                    duplicates.Add(zone);
+                }
+            }
+            return duplicates;
+        }
     }
 }
